Signing or verifying a signable object currently costs far more memory than the hash needs. The whole signable string is copied twice before any of it is hashed, and each verification also allocates a signature array that is thrown away right after the comparison. For large signable content those copies dwarf the object's own text and load the garbage collector for nothing.

Signing and verifying signable objects, and verifying byte arrays, should work without these temporary copies. Signatures must stay byte for byte the same, existing ones must still verify, and bad arguments must be rejected as they are now.

The path for a signable object goes through ToBytes. That method calls ToCharArray on the string, which is one full copy, and then uses Buffer.BlockCopy to move those chars into a new byte array, which is a second full copy. Only then does ComputeSignature hand the byte array to HMACSHA512. Neither copy changes the content: the bytes that reach the hash are exactly the bytes the string already holds in memory.

The cost grows with the input. A signable string of 1,000,000 chars produces a char array of 2,000,000 bytes and a byte array of another 2,000,000 bytes, so about 4 MB of short-lived memory on top of the string itself. Arrays of that size go to the large object heap, which is collected less often and costs more to clean up. Under the new lines the same string is viewed as a span of 2,000,000 bytes over its own memory, and neither array exists.

Verification adds a smaller waste of its own. Verify calls ComputeSignature, receives a fresh array, passes it to FixedTimeEquals and drops it. The result of an HMAC-SHA512 is always 64 bytes, so it fits comfortably on the stack. I want Verify to reserve 64 bytes with stackalloc, have the signature written there and compare from there. Sign still has to return an array, because that is its contract, so it allocates exactly the array it gives back.

That suggests one shape for the private code: a WriteSignature method that takes a destination span instead of returning an array. Sign passes its new array, Verify passes its stack buffer, and the hashing does not care which it gets. The signable overload checks its arguments, views the string as bytes and forwards to the overload that takes a ReadOnlySpan of bytes. The latter uses TryComputeHash, which has been on HashAlgorithm for as long as FixedTimeEquals has been on CryptographicOperations, so it should need no newer platform than the class already requires.

The obvious alternative for the string is Encoding.Unicode, which could fill a reusable buffer piece by piece. I reject it because it is not the same function. The present conversion takes the raw chars, including an unpaired surrogate, while Encoding.Unicode substitutes the replacement character for one. A string holding only the char D800 gives the bytes 00 D8 today on a little-endian machine; through the encoder it would give FD FF, and its signature would change. MemoryMarshal.AsBytes reinterprets the chars and keeps the raw values.

Byte order follows the same argument. Buffer.BlockCopy copies memory as it lies, so the present bytes are in the machine's native order, and AsBytes exposes that same memory in that same order. For "ab" on a little-endian machine, the present lines build the array 61 00 62 00 and hash it; the new lines hash a four-byte span with the values 61 00 62 00. The input to the HMAC is identical, so the signature is identical and anything signed earlier still verifies. The remark about native order is worth keeping, so I move it to the method that now does the viewing.

Null handling needs care, because spans hide nulls. AsSpan on a null string gives an empty span, and a null byte array converts silently to an empty span as well. Without explicit checks, null would be signed as if it were empty data. So the check on signableData moves in front of the AsSpan call, and the byte array Verify checks data itself before the conversion takes place. The parameter names given to Ensure.ArgumentNotNull stay as they are.

The order of those checks should hold too, since it decides which argument is reported when several are null. Today the byte array Verify checks signature, and then ComputeSignature checks key and then data. In the new body the three checks stand in Verify in that same order. For a signable object, signature comes first in Verify, then key and data in WriteSignature, then the string that ToSignableData returns. ToSignableData is still called once, and only after key and data have passed.

Empty data is a legitimate input, distinct from null. An empty string gives an empty array today, and the HMAC over zero bytes is computed normally. With the new lines it gives an empty span, TryComputeHash runs over zero bytes, and the same 64 bytes come out. A signature of the wrong length behaves as before as well: FixedTimeEquals compares a 64-byte span with, say, a 63-byte one and returns false instead of throwing.

TryComputeHash brings one outcome that ComputeHash does not have: it returns false when the destination is too small. Both kinds of destination are sized by the same SignatureSize constant, so this cannot happen with the callers I am writing. Ignoring the return value would still be careless, because a later caller with a short buffer would carry on with bytes that are not a signature. I throw a CryptographicException there, so such a mistake shows up at once.

I leave the stream overloads on their array-returning ComputeSignature. They never build a copy of a string, and the library's stream hashing probably reads in modest blocks already, so the only saving would be one 64-byte array per verification. Getting it would mean writing my own read loop, which is more code to get wrong than the gain deserves. The summary above Sign names ComputeSignature as the place of the argument checks, which is no longer true for signable objects, so it has to be reworded.

A test should pin the bytes, since that is where a slip would hurt. It can compute the expected signature with HMACSHA512 over a hand-built array and compare it with Sign for "ab", for an empty string and for a string with an unpaired surrogate. It should also confirm that Verify accepts what Sign returns, rejects a signature with one flipped byte and rejects one of 63 bytes. Last, passing a null byte array or a signable whose string is null should fail the argument check and never count as empty data.

@@ -1,12 +1,13 @@
 /*
  * Signs and verifies data with HMAC-SHA512, which produces 64-byte signatures. Signable objects
- * are signed through the bytes of their ToSignableData string, while streams and byte arrays are
- * hashed directly. Each Verify recomputes the signature with the same key and compares the two in
- * fixed time.
+ * are signed through the bytes of their ToSignableData string, read in place without a copy, while
+ * streams and byte arrays are hashed directly. Each Verify recomputes the signature with the same
+ * key and compares the two in fixed time.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using TordeRia.DependencyInjection;
 
@@ -20,12 +21,19 @@
     internal class HmacSha512DataSigner : IDataSigner
     {
         /// <summary>
-        /// Both Sign overloads only forward the call; the argument checks happen in
-        /// ComputeSignature.
+        /// The length in bytes of every HMAC-SHA512 signature.
+        /// </summary>
+        private const int SignatureSize = 64;
+
+        /// <summary>
+        /// Both Sign overloads leave the argument checks to the private method that computes the
+        /// signature.
         /// </summary>
         public byte[] Sign(byte[] key, ISignable data)
         {
-            return ComputeSignature(key, data);
+            var signature = new byte[SignatureSize];
+            WriteSignature(key, data, signature);
+            return signature;
         }
 
         public byte[] Sign(byte[] key, Stream data)
@@ -36,9 +44,12 @@
         public bool Verify(byte[] key, ISignable data, byte[] signature)
         {
             Ensure.ArgumentNotNull(signature, "signature");
+            Span<byte> expected = stackalloc byte[SignatureSize];
+            WriteSignature(key, data, expected);
+
             // The length check inside FixedTimeEquals returns false for a signature of the wrong
             // length. The comparison visits every byte whatever the contents.
-            return CryptographicOperations.FixedTimeEquals(ComputeSignature(key, data), signature);
+            return CryptographicOperations.FixedTimeEquals(expected, signature);
         }
 
         /// <summary>
@@ -54,19 +65,30 @@
         public bool Verify(byte[] key, byte[] data, byte[] signature)
         {
             Ensure.ArgumentNotNull(signature, "signature");
-            return CryptographicOperations.FixedTimeEquals(ComputeSignature(key, data), signature);
+            Ensure.ArgumentNotNull(key, "key");
+            // A null array would silently convert to an empty span below, so it is checked here.
+            Ensure.ArgumentNotNull(data, "data");
+
+            Span<byte> expected = stackalloc byte[SignatureSize];
+            WriteSignature(key, data, expected);
+            return CryptographicOperations.FixedTimeEquals(expected, signature);
         }
 
         /// <summary>
-        /// The string is converted with ToBytes rather than through an Encoding object.
+        /// The string is viewed as raw bytes rather than converted through an Encoding object,
+        /// which would replace unpaired surrogates and so change the signature.
         /// </summary>
-        private static byte[] ComputeSignature(byte[] key, ISignable data)
+        private static void WriteSignature(byte[] key, ISignable data, Span<byte> destination)
         {
             Ensure.ArgumentNotNull(key, "key");
             Ensure.ArgumentNotNull(data, "data");
-            var dataAsBytes = ToBytes(data.ToSignableData());
+            var signableData = data.ToSignableData();
+            Ensure.ArgumentNotNull(signableData, "signableData");
 
-            return ComputeSignature(key, dataAsBytes);
+            // Two bytes per char, in the machine's native byte order, which matches
+            // Encoding.Unicode on little-endian machines. For example, "ab" gives 0x61 0x00 0x62
+            // 0x00 there. An empty string gives an empty span, and its HMAC is still computed.
+            WriteSignature(key, MemoryMarshal.AsBytes(signableData.AsSpan()), destination);
         }
 
         private static byte[] ComputeSignature(byte[] key, Stream data)
@@ -83,27 +105,20 @@
             }
         }
 
-        private static byte[] ComputeSignature(byte[] key, byte[] data)
+        /// <summary>
+        /// Callers check the key and the data first. The destination must hold at least
+        /// SignatureSize bytes.
+        /// </summary>
+        private static void WriteSignature(byte[] key, ReadOnlySpan<byte> data, Span<byte> destination)
         {
-            Ensure.ArgumentNotNull(key, "key");
-            Ensure.ArgumentNotNull(data, "data");
-
             using (var hmac = new HMACSHA512(key))
             {
-                return hmac.ComputeHash(data);
+                // False means that the destination is too small and holds no signature.
+                if (!hmac.TryComputeHash(data, destination, out _))
+                {
+                    throw new CryptographicException("The destination is too small for the signature.");
+                }
             }
-        }
-
-        private static byte[] ToBytes(string signableData)
-        {
-            Ensure.ArgumentNotNull(signableData, "signableData");
-
-            // Two bytes per char, in the machine's native byte order, which matches
-            // Encoding.Unicode on little-endian machines. For example, "ab" gives 0x61 0x00 0x62
-            // 0x00 there. An empty string gives an empty array, and its HMAC is still computed.
-            var bytes = new byte[signableData.Length * sizeof(char)];
-            Buffer.BlockCopy(signableData.ToCharArray(), 0, bytes, 0, bytes.Length);
-            return bytes;
         }
     }
 }
